When a certificate's distinguished name holds the same part more than once, such as two OU or two OU-like entries, the code that turns the name into a dictionary keeps only the last value and silently drops the others. There is no way to get the earlier values without parsing the name again somewhere else. Please make every value of a repeated part available, in the order in which the decoded name gives them. Code that relies on the present single-value result, where the last one wins, must keep getting exactly what it gets today.

DistNamesToDict decodes an X500DistinguishedName with one part per line, cuts each line at its first equals sign and stores the trimmed right side under the trimmed left side. The store is a plain indexer assignment into a Dictionary of string to string, so a second line with the same key overwrites the first. The summary comment says as much: a repeated part keeps the last value. That is a deliberate simplification, but it is also a loss the caller cannot detect, because the result looks the same whether a name had one OU or three.

Repeating a part is legitimate in X.500 names; OU is the usual case, and an organisation may nest several of them. Take a name that decodes to the lines "O=Org", "OU=Head office" and "OU=Sales". Today the dictionary holds O with "Org" and OU with "Sales", and "Head office" is gone. Under the new lines DistNamesToDict gives that same result, while the new DistNamesToLists gives O with a list of just "Org" and OU with a list of "Head office" followed by "Sales".

The existing method has to keep its signature and its outcome. StdCert fills both its subject and its issuer dictionaries from it, and code there expects one string per key. Turning the values into lists would break that, and switching to the first value instead of the last would quietly change what is read from existing certificates. So the fuller result comes from a separate method next to the old one, and the old summary gains a line that points to it.

I also consider an optional separator on DistNamesToDict that would join repeated values into one string. It is shorter, but it swaps one loss for another: a value may itself contain a comma, a semicolon or whatever separator is chosen, and then the caller cannot split the string back reliably. Lists keep the boundaries between values, and a caller who wants joined text can call string.Join on them in one step.

Two methods that each decode and split the name would soon drift apart, so I move the line handling into a private iterator, DistNameParts, which yields one key and value pair per part. The Decode call with UseNewLines, the split on carriage return and line feed with empty entries removed, the test that the equals sign stands after position zero and the trimming of both sides all go over as they are. DistNamesToDict then becomes a loop that assigns each pair, so the last one still wins, and DistNamesToLists is a loop that appends.

The iterator runs lazily, which matters only if somebody holds on to it. Both callers enumerate it at once within their own bodies, so a null name still ends in a NullReferenceException from inside the same call, as it does now. Keys keep the default case-sensitive comparison in both dictionaries, which means a key present in one result is present in the other, and the last item of each list equals the single value.

Some limits of the present parsing stay, and I leave them alone on purpose. A line without an equals sign, or with one at the very start, is skipped. A line is cut only at its first equals sign, so if the decoder writes a combined part as "CN=a + SN=b", the value for CN is "a + SN=b" in both methods. Any quotes the decoder puts around a value stay in it too. Changing any of these would alter what current callers receive, and that is a separate decision.

A test should build an X500DistinguishedName with two OU parts and one O, then check that DistNamesToLists returns both OU values in the order of the decoded text and a single-item list for O. The same name should go through DistNamesToDict to pin down that it still returns the last OU value. Comparing the last item of every list with the dictionary's value for the same key covers the agreement between the two.

@@ -23,17 +23,33 @@
 
         /// <summary>
         /// The name's parts by their short names (CN, SN, G, O, ...); a repeated part keeps the last value.
+        /// DistNamesToLists keeps every value.
         /// </summary>
         internal static Dictionary<string, string> DistNamesToDict(X500DistinguishedName name)
         {
             var result = new Dictionary<string, string>();
-            foreach (var line in name.Decode(X500DistinguishedNameFlags.UseNewLines).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in DistNameParts(name))
             {
-                var i = line.IndexOf('=');
-                if (i > 0)
+                result[part.Key] = part.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All values of the name's parts by their short names (CN, SN, G, O, ...); the values of
+        /// a repeated part stand in the order of the decoded name.
+        /// </summary>
+        internal static Dictionary<string, List<string>> DistNamesToLists(X500DistinguishedName name)
+        {
+            var result = new Dictionary<string, List<string>>();
+            foreach (var part in DistNameParts(name))
+            {
+                if (!result.TryGetValue(part.Key, out var values))
                 {
-                    result[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                    values = new List<string>();
+                    result.Add(part.Key, values);
                 }
+                values.Add(part.Value);
             }
             return result;
         }
@@ -65,6 +81,21 @@
         }
 
         /// <summary>
+        /// The short name and value of each part, in the order of the decoded name, repeats included.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> DistNameParts(X500DistinguishedName name)
+        {
+            foreach (var line in name.Decode(X500DistinguishedNameFlags.UseNewLines).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var i = line.IndexOf('=');
+                if (i > 0)
+                {
+                    yield return new KeyValuePair<string, string>(line.Substring(0, i).Trim(), line.Substring(i + 1).Trim());
+                }
+            }
+        }
+
+        /// <summary>
         /// Steps over a DER tag and length; returns the length.
         /// </summary>
         private static int Header(byte[] der, ref int i)
